In the fatigue case of `GetStandardConditionsOffshore`, the loading types go into one list, and their previous-trade flags go into a second list in a separate group of calls further down. A reader has to count lines to see which flag belongs to which loading type, and adding or reordering a type without touching the flags silently shifts the pairing. Make each offshore fatigue loading type and its flag readable as one unit. The contents and order of both lists must stay as they are, and the flag list must remain optional.

The offshore fatigue case fills two lists that only make sense together: `conditions` holds the loading types, and `previousTrade` holds one boolean per type at the matching position. In all three branches the present code adds every loading type first, leaves a blank line, and then checks `previousTrade` for null and adds the flags as a block of bare `true` and `false` values. Nothing in the text ties a given boolean to a given loading type except its position in the second group.

The conversion branch shows the weakness best. It adds `emDP1Homo_ConditionFatigue_SeaGoing`, `emCOLL_Homo_DP1_ConditionFatigue_SeaGoing` and `emDeep_DP1Homo_ConditionFatigue_SeaGoing`, and then the flags true, true, false. To learn that the deep condition is the one that is not previous trade, I have to count to the third line in both groups. If someone moves the deep condition to the top and forgets the flags, it picks up true and the collision condition picks up false. That compiles, runs and leaves both lists at the right length, so nothing would point to the mistake.

I want the type and its flag to be stated in the same call. A small private static method, `AddOffshoreFatigueCondition`, takes both lists, the loading type and the flag, adds the type, and adds the flag when the flag list exists. Each branch then becomes one line per condition, with the boolean at the end of the line it describes. The null check that is written out three times today moves into that one method, together with the remark that the flag list is optional.

I considered replacing each flag group with an `AddRange` over a small array. That is shorter, but it keeps the real problem, because the flags would still sit apart from the types. Returning a single list of pairs would be the cleanest model, yet it changes the signature, and other parts of the program call `GetStandardConditionsOffshore` with three arguments. The two lists are therefore the interface I keep, and only the way they are filled changes. I also keep the plain `if` null check and do not switch to a null-conditional call, since that is how these branches already express it.

Take a converted production and storage unit with two empty lists. Under the present lines `conditions` receives the three conversion types and then the two production types, five entries, and `previousTrade` ends as true, true, false, false, false. Under the new lines the five calls run in the same sequence and carry those same flags, so both lists finish identical. The only difference is that the two lists now grow in step within a branch, where before `conditions` was filled first. Nothing reads either list between the calls, so that cannot be observed.

For an unconverted unit that is not production and storage, the turnaround pair is added with false and false, both before and after. When `previousTrade` is null, the same two loading types are added and no flag is written, because the method adds the type before it looks at the flag list. If a caller passes lists that already hold entries, the new ones are still appended at the end, as today, so any offset the caller brings along is unchanged.

The method does not check `conditions` for null, since it is private and meant only for these branches, whose own code already calls `Add` on that list directly. I name it for offshore fatigue conditions and not more generally, because the flag has meaning only here. The branch conditions, the comments above them and the loading types themselves need no change.

A test should pin the exact sequence of both lists, not just their lengths, since a wrong pairing keeps the lengths equal. The useful cases are a converted production unit, a converted unit that takes the turnaround pair, and an unconverted unit of each sort. One of them should be repeated with a null flag list, to confirm that the loading types still arrive in full and in order.

@@ -430,42 +430,21 @@
                         // true, true, false, false, false.
                         if (GetConversion(false) == true)
                         {
-                            conditions.Add(LoadingTypeEnum.emDP1Homo_ConditionFatigue_SeaGoing);
-                            conditions.Add(LoadingTypeEnum.emCOLL_Homo_DP1_ConditionFatigue_SeaGoing);
-                            conditions.Add(LoadingTypeEnum.emDeep_DP1Homo_ConditionFatigue_SeaGoing);
-
-                            // previousTrade is optional; when it is null the loading types are
-                            // still added.
-                            if (previousTrade != null)
-                            {
-                                previousTrade.Add(true);
-                                previousTrade.Add(true);
-                                previousTrade.Add(false);
-                            }
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emDP1Homo_ConditionFatigue_SeaGoing, previousTrade, true);
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emCOLL_Homo_DP1_ConditionFatigue_SeaGoing, previousTrade, true);
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emDeep_DP1Homo_ConditionFatigue_SeaGoing, previousTrade, false);
                         }
                         // Production and storage units get the DP1 homogeneous fatigue pair. Every
                         // other offshore unit gets the turnaround pair.
                         if (ShipHM.ApplicableRules.IsProductionAndStorageUnit)
                         {
-                            conditions.Add(LoadingTypeEnum.emDP1Homo_ConditionFatigue_SeaGoing);
-                            conditions.Add(LoadingTypeEnum.emCOLL_Homo_DP1_ConditionFatigue_SeaGoing);
-
-                            if (previousTrade != null)
-                            {
-                                previousTrade.Add(false);
-                                previousTrade.Add(false);
-                            }
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emDP1Homo_ConditionFatigue_SeaGoing, previousTrade, false);
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emCOLL_Homo_DP1_ConditionFatigue_SeaGoing, previousTrade, false);
                         }
                         else
                         {
-                            conditions.Add(LoadingTypeEnum.emTurnAround_ConditionFatigue_MinOperating);
-                            conditions.Add(LoadingTypeEnum.emAbnormalTurnAround_ConditionFatigue_MinOperating);
-
-                            if (previousTrade != null)
-                            {
-                                previousTrade.Add(false);
-                                previousTrade.Add(false);
-                            }
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emTurnAround_ConditionFatigue_MinOperating, previousTrade, false);
+                            AddOffshoreFatigueCondition(conditions, LoadingTypeEnum.emAbnormalTurnAround_ConditionFatigue_MinOperating, previousTrade, false);
                         }
                         break;
                     }
@@ -498,6 +477,17 @@
         }
 
         /// <summary>
+        /// Adds one offshore fatigue loading type together with its previous-trade flag. The flag
+        /// list is optional; when it is null only the loading type is added.
+        /// </summary>
+        private static void AddOffshoreFatigueCondition(List<LoadingTypeEnum> conditions, LoadingTypeEnum loadingType, List<bool> previousTrade, bool isPreviousTrade)
+        {
+            conditions.Add(loadingType);
+            if (previousTrade != null)
+                previousTrade.Add(isPreviousTrade);
+        }
+
+        /// <summary>
         /// Adds nothing unless the ship is dry cargo, even when it is called directly and not
         /// through GetStandardConditions. Order within each case is fixed: normal ballast, then the
         /// alternate variant when applicable, then heavy ballast, then any extras.
